Conditional replacements in the rule CSV only work when the cell is written exactly as [condition]=>[value], with nothing around it. A cell such as "[10%] => [8%]", or one with a stray leading or trailing space (spaces are not trimmed on load), is quietly taken as a plain replacement. The whole bracket text then becomes the new value, and the preview shows it that way.

Whitespace outside the brackets and around the arrow, including full-width spaces, should be accepted. Text inside the brackets and cells that are not conditional should behave exactly as they do now.

Each of the nine replacement setters stores the raw cell in its backing field. It then splits that cell into a condition and a value by running Regex.Replace twice with the pattern ^\[(.+)\]=>\[(.+)\]$, once with $1 and once with $2. If the two results are equal, the condition is cleared. The comments in these setters spell out the weak spot. In NewSubAccountDebit, a leading space kept because TrimWhiteSpace is off prevents the match. In NewCTaxDebit, [A] => [B] with spaces around the arrow does not match. In both cases the whole text, brackets and arrow included, becomes the unconditional value.

For the person filling in the spreadsheet, that is an easy trap. Spaces around => are the natural way to type the rule. A trailing space left by a spreadsheet or an editor cannot be seen. The result is not an error but a wrong rule: the target field gets replaced with the literal text "[10%] => [8%]" regardless of its current content. The preview does not warn about it either. It shows the raw bracket text instead of the 「A」の場合、「B」 sentence, which is easy to overlook.

The same eight or so lines are copied into every setter, with only the field names changed. Making the pattern tolerant in nine places by hand invites one of them drifting. So I want a single private static helper that takes the cell and hands back the condition and the value through two out parameters. Each setter keeps storing its raw backing field first and then calls the helper with its own If* and Value* fields. Public fields of a class can be passed as out arguments, so the setters need no temporaries. The pattern itself becomes one static readonly Regex, built once instead of eighteen times per row.

The new pattern is ^\s*\[(.+)\]\s*=>\s*\[(.+)\]\s*$. In .NET, \s covers Unicode separators, so the ideographic space a Japanese keyboard often produces is accepted along with ordinary spaces and tabs. The whitespace allowance applies only outside the brackets and around the arrow. Text inside the brackets is kept exactly as written, because the condition is probably compared against the existing field content, where an inner space may matter.

Inside the helper I use Regex.Match instead of two Replace calls. The old trick relied on Replace returning the input untouched when nothing matched. That would still work here, because ^ and $ keep the match spanning the whole string even once leading and trailing \s* are part of the match. With Match, the two outcomes are explicit. On success, the condition is group 1 and the value is group 2. On failure, the condition is empty and the value is the whole input. The existing rule stays: when the condition equals the value, the condition is cleared, so [X]=>[X] still yields an unconditional X.

I considered two other routes. One is to Trim the cell before matching. That would also strip spaces from plain values that are not conditional at all, changing what " B" produces today, and the task says those must stay as they are. The other is to flip TrimWhiteSpace on in the loader. That would change KeyCompany and the blank-row test. It would also do nothing for the grid path, where edited preview text is assigned straight to the setters, such as NewSubAccountDebit from a list item's sub-item. Putting the tolerance in the parse itself covers both the CSV load and the grid edits through the same setters.

Here is an example. The debit tax cell holds "[10%] => [8%]". Today the pattern fails on the space before =>. Both Replace calls return the input, the equality clears the condition, and ValueNewCTaxDebit becomes "[10%] => [8%]" with an empty IfNewCTaxDebit. With the new pattern, \s* absorbs the spaces on either side of =>. IfNewCTaxDebit becomes "10%" and ValueNewCTaxDebit becomes "8%", so the preview reads 「10%」の場合、「8%」.

A second example is the sub-account cell " [現金]=>[預金]" with a leading space. Today the ^\[ anchor fails on the space, and the value is the whole string including the space, with no condition. After the change, the leading \s* consumes the space. The condition is 現金 and the value is 預金. A trailing space after the last bracket is handled the same way by the final \s*.

Every cell that matched before must still give the same pair, and I checked the awkward ones. Greedy groups still make [A]=>[B]=>[C] give condition A]=>[B and value C. Group 1 first takes everything up to the last ]=>[ and backtracks only as far as it must. [A]=>[B [x]] still gives A and B [x]. []=>[B] still fails, because .+ needs at least one character, so it stays the unconditional value []=>[B]. An empty cell still leaves both fields empty. A plain value still becomes the value with no condition, including any spaces it carries.

Null handling stays as it is. Regex.Match throws ArgumentNullException for a null input just as Regex.Replace did. The loader never passes null, since its column lookup returns an empty string for missing cells. The helper's comment records this so nobody adds a silent null guard thinking it was always there.

Nothing else on the class moves. The getters for NewSummary and the other properties still return the raw cell. AllBlank, IsNewCompanyOnly and Hash read the raw backing fields, which the setters still assign first. Hash values and blank-row filtering are therefore untouched, and only the If* and Value* fields differ, and only for the spaced forms. The grid code that copies one value's NewSummary and others into a fresh object reparses through the same setters, so the copy ends up with the same pair.

Several setter comments describe the old strictness, and those must change. In NewSubAccountDebit the comment should say that a leading space no longer blocks the match, and in NewCTaxDebit that [A] => [B] now splits. The detailed description in NewSummary, covering null, greediness, the equality rule and the empty cell, moves onto the helper next to the code it describes. The other setters keep their short "same split as NewSummary" notes, which stay accurate.

A test should pin down both sides of the change. The spaced forms must now split: "[A] => [B]", " [A]=>[B]", "[A]=>[B] " and a full-width space around the arrow. The old results must hold for "[A]=>[B]", "B", "", "[X]=>[X]", "[A]=>[B]=>[C]", "[]=>[B]" and a plain " B", which must keep its space. A null assignment must still throw ArgumentNullException. It is worth asserting on at least two different setters so that a wrong field passed as an out argument gets caught.

@@ -164,22 +164,9 @@
                 // The raw text is kept for AllBlank, IsNewCompanyOnly and Hash, which test it
                 // rather than the parsed pair.
                 _NewSummary = value;
-                // Regex.Replace returns its input unchanged when the pattern does not match. So $1
-                // yields A for [A]=>[B] and the whole text for a plain B. A null value throws
-                // ArgumentNullException.
-                this.IfNewSummary = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$1");
-                // $2 yields B for [A]=>[B]. Both groups are greedy, so [A]=>[B]=>[C] gives
-                // condition A]=>[B and value C.
-                this.ValueNewSummary = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$2");
-
-                // Equal results occur when the pattern did not match or the condition equals the
-                // value, and either way the condition is cleared so the value applies
-                // unconditionally. A plain B gives condition empty and value B. [X]=>[X] gives
-                // condition empty and value X. An empty cell leaves both empty.
-                if (this.IfNewSummary == this.ValueNewSummary)
-                { 
-                    this.IfNewSummary = string.Empty;
-                }
+                // SplitCondition turns [A]=>[B] into condition A and value B; see there for the
+                // accepted spacing, plain values and equal conditions.
+                SplitCondition(value, out this.IfNewSummary, out this.ValueNewSummary);
             }
         }
 
@@ -198,13 +185,7 @@
                 // Same split as NewSummary: [A]=>[B] sets IfNewAccountDebit to A and
                 // ValueNewAccountDebit to B. Text without the bracket form becomes the value with
                 // no condition.
-                this.IfNewAccountDebit = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$1");
-                this.ValueNewAccountDebit = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$2");
-
-                if (this.IfNewAccountDebit == this.ValueNewAccountDebit)
-                {
-                    this.IfNewAccountDebit = string.Empty;
-                }
+                SplitCondition(value, out this.IfNewAccountDebit, out this.ValueNewAccountDebit);
             }
         }
 
@@ -220,16 +201,10 @@
             set
             {
                 _NewSubAccountDebit = value;
-                // Same split as NewSummary. The brackets must span the whole cell, so a leading
-                // space (kept because TrimWhiteSpace is off) prevents the match. The whole text,
-                // brackets included, then becomes the unconditional value.
-                this.IfNewSubAccountDebit = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$1");
-                this.ValueNewSubAccountDebit = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$2");
-
-                if (this.IfNewSubAccountDebit == this.ValueNewSubAccountDebit)
-                {
-                    this.IfNewSubAccountDebit = string.Empty;
-                }
+                // Same split as NewSummary. Whitespace outside the brackets is ignored, so a
+                // leading space (kept because TrimWhiteSpace is off) does not prevent the match:
+                // " [A]=>[B]" gives condition A and value B.
+                SplitCondition(value, out this.IfNewSubAccountDebit, out this.ValueNewSubAccountDebit);
             }
         }
 
@@ -247,13 +222,7 @@
                 _NewDepartmentDebit = value;
                 // Same split as NewSummary. Each bracket needs at least one character, so []=>[B]
                 // does not match and becomes the unconditional value []=>[B].
-                this.IfNewDepartmentDebit = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$1");
-                this.ValueNewDepartmentDebit = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$2");
-
-                if (this.IfNewDepartmentDebit == this.ValueNewDepartmentDebit)
-                {
-                    this.IfNewDepartmentDebit = string.Empty;
-                }
+                SplitCondition(value, out this.IfNewDepartmentDebit, out this.ValueNewDepartmentDebit);
             }
         }
 
@@ -269,15 +238,9 @@
             set
             {
                 _NewCTaxDebit = value;
-                // Same split as NewSummary. The separator must be exactly ]=>[ with no spaces, so
-                // [A] => [B] does not match and the whole text becomes the unconditional value.
-                this.IfNewCTaxDebit = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$1");
-                this.ValueNewCTaxDebit = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$2");
-
-                if (this.IfNewCTaxDebit == this.ValueNewCTaxDebit)
-                {
-                    this.IfNewCTaxDebit = string.Empty;
-                }
+                // Same split as NewSummary. Spaces around => are allowed, so [A] => [B] gives
+                // condition A and value B just like [A]=>[B].
+                SplitCondition(value, out this.IfNewCTaxDebit, out this.ValueNewCTaxDebit);
             }
         }
 
@@ -295,13 +258,7 @@
                 _NewAccountCredit = value;
                 // Same split as NewSummary for the credit-side account. Each property keeps its
                 // own If and Value pair, so the debit-side parse has no effect here.
-                this.IfNewAccountCredit = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$1");
-                this.ValueNewAccountCredit = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$2");
-
-                if (this.IfNewAccountCredit == this.ValueNewAccountCredit)
-                {
-                    this.IfNewAccountCredit = string.Empty;
-                }
+                SplitCondition(value, out this.IfNewAccountCredit, out this.ValueNewAccountCredit);
             }
         }
 
@@ -319,13 +276,7 @@
                 _NewSubAccountCredit = value;
                 // Same split as NewSummary. The setter always reassigns both fields, so setting a
                 // plain value after a conditional one leaves no old condition behind.
-                this.IfNewSubAccountCredit = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$1");
-                this.ValueNewSubAccountCredit = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$2");
-
-                if (this.IfNewSubAccountCredit == this.ValueNewSubAccountCredit)
-                {
-                    this.IfNewSubAccountCredit = string.Empty;
-                }
+                SplitCondition(value, out this.IfNewSubAccountCredit, out this.ValueNewSubAccountCredit);
             }
         }
 
@@ -343,13 +294,7 @@
                 _NewDepartmentCredit = value;
                 // Same split as NewSummary. Brackets inside the value are allowed: [A]=>[B [x]]
                 // gives condition A and value B [x].
-                this.IfNewDepartmentCredit = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$1");
-                this.ValueNewDepartmentCredit = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$2");
-
-                if (this.IfNewDepartmentCredit == this.ValueNewDepartmentCredit)
-                {
-                    this.IfNewDepartmentCredit = string.Empty;
-                }
+                SplitCondition(value, out this.IfNewDepartmentCredit, out this.ValueNewDepartmentCredit);
             }
         }
 
@@ -367,13 +312,44 @@
                 _NewCTaxCredit = value;
                 // Same split as NewSummary. An unbracketed cell such as B gives value B and an
                 // empty condition, so ViewValueNewCTaxCredit shows just B.
-                this.IfNewCTaxCredit = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$1");
-                this.ValueNewCTaxCredit = Regex.Replace(value, "^\\[(.+)\\]=>\\[(.+)\\]$", "$2");
-
-                if (this.IfNewCTaxCredit == this.ValueNewCTaxCredit)
-                {
-                    this.IfNewCTaxCredit = string.Empty;
-                }
+                SplitCondition(value, out this.IfNewCTaxCredit, out this.ValueNewCTaxCredit);
+            }
+        }
+
+        /// <summary>
+        /// [条件]=>[値] 形式を判定する正規表現。括弧の外側と「=>」の前後の空白は無視します。
+        /// </summary>
+        private static readonly Regex ConditionPattern = new Regex("^\\s*\\[(.+)\\]\\s*=>\\s*\\[(.+)\\]\\s*$");
+
+        /// <summary>
+        /// 置換指示のセルを条件と変更後の値に分割します。
+        /// </summary>
+        private static void SplitCondition(string value, out string condition, out string result)
+        {
+            // A null value throws ArgumentNullException. Whitespace, including full-width
+            // spaces, is allowed before the first bracket, around => and after the last bracket,
+            // so " [A] => [B] " gives condition A and value B. Text inside the brackets is kept
+            // as written. Both groups are greedy, so [A]=>[B]=>[C] gives condition A]=>[B and
+            // value C.
+            Match m = ConditionPattern.Match(value);
+            if (m.Success)
+            {
+                condition = m.Groups[1].Value;
+                result = m.Groups[2].Value;
+            }
+            else
+            {
+                // Without the bracket form the whole text, spaces included, is the value. A plain
+                // B gives condition empty and value B, and an empty cell leaves both empty.
+                condition = string.Empty;
+                result = value;
+            }
+
+            // A condition equal to its value is cleared so the value applies unconditionally.
+            // [X]=>[X] gives condition empty and value X.
+            if (condition == result)
+            {
+                condition = string.Empty;
             }
         }
 
